The IME candidate list always shows five candidates per page. A game cannot change that number. The list also gives no hint of how many candidates exist or where the current one sits, so paging through a long list feels blind.

Games should be able to set how many candidates a page holds, and values that would break paging should be refused. They should also be able to turn on an optional row under the list that shows the selected position and the total. With the option off, the list must look and behave exactly as it does now.

DrawText draws the candidate list from three fields: candidate and selection, which the IME handlers fill in, and page. The page size lives in a private field initialised to 5, and nothing outside the class can reach it. So every game using this component gets five rows per page, whatever its font size or screen layout. The list itself is only rows of candidate text, with the selected row drawn on the darker background. Nothing on screen tells the player that a list of twelve has more pages, or which entry out of how many is selected. Both gaps sit in the class's own job of drawing the composition and candidate list, so this is where they belong.

For the page size, I want a public property over the existing page field. Its getter returns the field, and its setter refuses anything below 1 with an ArgumentOutOfRangeException. The guard matters because DrawText computes t as Math.Floor((float)selection / page) * page. A page of 0 makes that division produce infinity or NaN before the int cast, which gives nonsense. A negative page makes l smaller than t, so nothing is drawn while the upward offset still moves the anchor. Rejecting those values at the setter keeps DrawText simple. The default stays 5, so a game that never touches the property sees no difference.

For the count, I add a boolean field, off by default, and a property to toggle it. When it is on, DrawText builds a string of the form selection + 1, a slash, then candidate.Length, for example "8/12". It draws this as one more row after the page's candidates. I use selection + 1 because the IME selection is zero-based and players count from one.

Another option would be to put the count into an existing row, such as appending it to the selected candidate. That would change the text of candidate rows, and a caller reading the list would see something different. A separate row keeps the candidate rows untouched. A different color for the count is also possible, but the method already takes a text color and has the lighter texBack[1] background for unselected rows. Reusing both makes the count read as part of the same box without adding parameters to DrawText. Changing DrawText's signature would break every caller.

The width calculation needs care. Today the box width is the widest of all candidates plus 6, measured over the whole list so the box does not jump while paging. If the count row is shown, its text must fit too. A list of short single-character candidates with a two-digit total, such as "10/12", could be wider than every candidate. So when the option is on, the count text is measured with FontDraw.GetSize and can raise width before the 6 is added. The count text changes as the selection moves. Widening it from "9/12" to "10/12" can nudge the box, but only when the count is the widest thing in the list, and only while the option is on.

The upward case is the other place that must know about the extra row. When the anchor lies below the screen center, dir is -1 and cpos.Y first moves 4 pixels up. It then moves up by (l - t) * height + 13, so the list ends just above the clause. If the count row is drawn but not counted, an upward list would overlap the composition by one row of 16 pixels. I introduce a rows value: l - t, plus one when the count text exists. The upward offset uses rows instead of l - t. For downward lists the loop simply continues, and cpos.Y already sits one height below the last candidate when the count row is drawn.

Take selection 7, 8 candidates, the default page of 5, and an anchor below the center. Today t is 5 and l is 8, so rows 5, 6 and 7 are shown. cpos.Y drops by 4 and then by 3 × 16 + 13 = 61, so the list starts 65 pixels above the underline. With the count turned on, rows becomes 4, the offset is 4 + 4 × 16 + 13 = 81, and the last row reads "8/8". With the count off, the numbers are exactly today's 65 and the same three rows.

Now set the page size to 3 with the same selection and list. t becomes floor(7 / 3) × 3 = 6, l becomes min(9, 8) = 8, and rows 6 and 7 are shown. Upward, that is 4 + 2 × 16 + 13 = 49 pixels. Setting the page size to 0 throws from the setter and leaves the field at its previous value.

Edge cases: candidate null means the whole block is skipped, count included, because the count is built inside the candidate != null branch. The count string is created only when the option is on. A null count text therefore doubles as the "not shown" marker for the row tally and the final draw. This keeps the two checks from disagreeing if the flag is toggled from another place between them, which should not happen but costs nothing. InputClause sets candidate to null on a new clause, and ChangeCandidate replaces candidate and selection together. So the count always pairs the current selection with the current list length.

I also fix comments that would turn false or misleading. The field comment on page now names 5 as the default rather than a fixed rule. The paging example before the t and l computation mentions the default and the new property. The upward-offset comment now describes rows as including the count row. The rest of the file, including the IME handlers and screen management, has nothing to do with this and stays as it is.

I considered making the blink interval configurable in the same change, since cursorBlinkTiming is a similar hard-coded field. It is a separate concern, though, and not part of the candidate list's paging display, so I leave it out.

A test should pin down several things. Setting CandidatePageSize to 0 or -1 throws, and the previous value survives. The getter returns 5 on a fresh instance. With ShowCandidateCount off, the rectangles drawn for a given selection and list match today's positions, including the 65-pixel upward offset for three rows. With it on, one extra row carrying "selection+1/total" appears below the page's rows, and the upward start moves up by exactly one more height of 16. A list of narrow candidates with a wide count should show the box widened to the count's measured width plus 6. Those checks need a drawing harness around SpriteBatch and FontDraw, which probably has to be set up for the test.

@@ -61,10 +61,16 @@
     private bool isInitialized;                                  //初期化フラグ
 
     /// <summary>
-    /// Paging example: with selection 7, the list shows candidates 5 to 9 (or fewer if the list is
-    /// shorter).
+    /// Paging example: with the default of 5 and selection 7, the list shows candidates 5 to 9 (or
+    /// fewer if the list is shorter). Changed through CandidatePageSize, which keeps it at 1 or more.
     /// </summary>
     private int page = 5;                                         //ページあたりの候補数
+
+    /// <summary>
+    /// When true, DrawText adds a row under the candidate list with the selected position and the
+    /// total number of candidates. Off by default.
+    /// </summary>
+    private bool showCandidateCount;                             //候補番号の表示フラグ
 
     private double blinkTimer;                                   //カーソル点滅タイミング計測用
     /// <summary>
@@ -99,6 +105,35 @@
     /// 入力中の文字列
     /// </summary>
     public string[] Clause { get { return this.clause; } }
+
+    /// <summary>
+    /// 1ページあたりの候補数
+    /// The number of candidates shown at once in the candidate list. Values below 1 are rejected,
+    /// because DrawText divides the selection by this number to find the page.
+    /// </summary>
+    public int CandidatePageSize
+    {
+      get { return this.page; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "候補数は1以上を指定してください。");
+        }
+        this.page = value;
+      }
+    }
+
+    /// <summary>
+    /// 候補番号の表示
+    /// When true, DrawText adds a row under the candidate list showing the selected position and
+    /// the total, such as "8/12". Off by default, so the list looks as before.
+    /// </summary>
+    public bool ShowCandidateCount
+    {
+      get { return this.showCandidateCount; }
+      set { this.showCandidateCount = value; }
+    }
     #endregion
 
     /// <summary>
@@ -338,7 +373,8 @@
         cpos.Y += dir * 4;
 
         // t rounds selection down to a multiple of page, and l caps the page at the list end. With
-        // selection 7, page 5 and 8 candidates, rows 5 to 7 are shown.
+        // selection 7, the default page of 5 and 8 candidates, rows 5 to 7 are shown. The page size
+        // can be changed through CandidatePageSize.
         int t = (int)Math.Floor((float)selection / page) * page;      //表示する開始インデックス(ページの頭)
         int l = Math.Min(t + page, candidate.Length);                        //表示する最終インデックス(ページの終わり)
 
@@ -356,15 +392,35 @@
           }
         }
 
+        // The count row is measured too, so a list of short candidates with a long total still fits.
+        string countText = null;
+        if (showCandidateCount)
+        {
+          countText = string.Format("{0}/{1}", selection + 1, candidate.Length);
+          float cx = FontDraw.GetSize(countText).X;
+          if (width < cx)
+          {
+            width = (int)cx;
+          }
+        }
+
         width += 6;
         int height = 16;
 
+        // The rows drawn: the candidates of this page, plus one for the count when it is shown.
+        int rows = l - t;
+        if (countText != null)
+        {
+          rows++;
+        }
+
         //カーソルの描画が画面外に行くので位置を修正
         if (dir < 0)
         {
           // For an upward list, cpos moves up by rows × 16 + 13, which together with the 4 above
-          // puts 3 rows 65 pixels above the underline.
-          cpos.Y -= ((l - t) * height + 13);
+          // puts 3 rows 65 pixels above the underline. rows includes the count row when it is
+          // shown, so 3 candidates and the count start 81 pixels above.
+          cpos.Y -= (rows * height + 13);
         }
 
         for (int i = t; i < l; i++)
@@ -383,6 +439,14 @@
           }
           cpos.Y += height;
         }
+
+        // 候補番号の描画
+        // The count row uses the lighter background and the text color, like an unselected row.
+        if (countText != null)
+        {
+          spriteBatch.Draw(texBack[1], new Rectangle((int)cpos.X - 3, (int)cpos.Y, width, height), Color.White);
+          FontDraw.Draw(countText, cpos, text);
+        }
       }
       #endregion
       return position;
